A camera transform field should have only one registration with the scene's CameraMovementManager at a time. Today every AddFieldMatchData call appends another set of camera and match entries. A field registered by the menu manager and then again from its own Start is therefore listed twice, and one registered again with another wall keeps its old camera pairing too. Nothing takes the entries out when the field is destroyed, either.

Registering again should replace what the field registered before, and destroying the field should withdraw it. Entries that came from anywhere else must be left alone.

AddFieldMatchData looks up the CameraMovementManager, then appends one camera entry per transform and camera pair to fieldCameraData and one match entry to fieldMatchData. Its own doc comment says that each call appends and nothing is replaced. The field keeps no record of what it has added, so it can neither recognise a repeated registration nor undo one.

A repeat is easy to reach. The header says Start registers once both walls are set, and Menu3DManager.SetupFieldMatchData assigns wall and mainWall and then calls AddFieldMatchData itself. If Start has not run by then, which is probably the case for a freshly created field, it finds both walls set and registers a second time. With both manager arrays empty beforehand, that sequence leaves four camera entries and two match entries for a single field, although the loop comment speaks of two transforms and two cameras. If a later call pairs the same transforms with a different wall, the older camera entries remain next to the new ones, and whichever the manager reads first probably wins.

The smallest remedy would be to drop one of the two callers, but Start is needed for fields wired up in the scene and the manager's call for fields set up in code. Returning early on a second call is no better, because it would keep the first wall's camera when the walls have changed. Filtering the manager's arrays by fieldTransform would catch duplicates, but it would also delete entries that someone else added for the same transform. So I have the field remember exactly the entries it appended and the manager it gave them to, and take back only those.

Removal becomes its own method, which filters both arrays with Where and Contains. I avoid Except because it also collapses repeated values among the entries that should stay. Contains relies on default equality, which is enough whether the two entry types are classes or structs, since what I remember is the very value I append. For the same reason I keep the match entry in a one-element array rather than testing it against null. AddFieldMatchData calls the removal before its loop, the loop collects the camera entries in the remembered array, and both manager arrays are extended once afterwards.

With that, the sequence above ends with two camera entries and one match entry, however often the field registers. Registering with wall A and then wall B leaves only B's pairing, where today it leaves both. A single call on a new field gives the manager the same entries in the same order as now. One difference is visible on a repeat: the field's entries move to the end of the arrays, while the others keep their relative order.

Destruction uses the same removal through OnDestroy. I use the remembered manager there rather than searching the scene again, because during scene teardown the manager may already be gone. Unity's object check then evaluates to false, the arrays are not touched, and only the field's own record is cleared. If no manager is found while registering, the call still fails with a null reference as it does now, only after the loop instead of inside it. What still has to be checked is whether CameraMovementManager holds indices into these arrays during a move, since they can now shrink.

A test should register a field twice and expect two camera entries and one match entry, then register with a second wall and expect only that wall's camera for the reference transform. It should also seed the manager with an unrelated entry that uses the same transform and confirm that it survives both re-registration and destruction of the field. The header and the method's doc comment describe the append-only behaviour or leave the lifetime open, so both need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Registers a wall's camera and this field's transforms with the scene's CameraMovementManager so
  * camera moves can be matched between a wall and the main wall. Start does this once both walls
- * are set, then refreshes the wall's closest category image.
+ * are set, then refreshes the wall's closest category image. A field has at most one registration
+ * at a time, and withdraws it when it is destroyed.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +21,11 @@
 	public Menu3DWall wall;
 	public Menu3DWall mainWall;
 
+	// What this field has registered, and with which manager, so that exactly that can be taken back.
+	private CameraMovementManager registeredManager;
+	private CameraMovementManagerFieldCameraStruct[] registeredCameraData = new CameraMovementManagerFieldCameraStruct[0];
+	private CameraMovementManagerFieldMatchStruct[] registeredMatchData = new CameraMovementManagerFieldMatchStruct[0];
+
 	public virtual void Start()
 	{
 		if (wall && mainWall)
@@ -34,10 +40,32 @@
 		this.wall = wall;
 	}
 
+	public virtual void OnDestroy()
+	{
+		RemoveFieldMatchData();
+	}
+
+	/// <summary>
+	/// Takes this field's entries back out of the manager they were registered with. Entries that
+	/// came from elsewhere stay, in their order. Does nothing if the field is not registered.
+	/// </summary>
+	public virtual void RemoveFieldMatchData()
+	{
+		// The manager may already be gone when the whole scene is torn down.
+		if (registeredManager)
+		{
+			registeredManager.fieldCameraData = registeredManager.fieldCameraData.Where(data => !registeredCameraData.Contains(data)).ToArray();
+			registeredManager.fieldMatchData = registeredManager.fieldMatchData.Where(data => !registeredMatchData.Contains(data)).ToArray();
+		}
+		registeredManager = null;
+		registeredCameraData = new CameraMovementManagerFieldCameraStruct[0];
+		registeredMatchData = new CameraMovementManagerFieldMatchStruct[0];
+	}
+
 	/// <summary>
 	/// Pairs reference with the wall field's camera and original with mainWall's camera. It appends
-	/// one camera entry per pair plus one match entry holding both transforms; each call appends
-	/// and nothing is replaced.
+	/// one camera entry per pair plus one match entry holding both transforms; entries from an
+	/// earlier call on this field are removed first.
 	/// </summary>
 	public virtual void AddFieldMatchData(Menu3DWall subWall, Menu3DWall mainWall)
 	{
@@ -52,6 +80,9 @@
 		cameraMovementManager = FindObjectOfType<CameraMovementManager>();
 		cameraMovementManagerFieldData = new CameraMovementManagerFieldMatchStruct();
 
+		RemoveFieldMatchData();
+		registeredManager = cameraMovementManager;
+
 		// The bound is the shorter list, two of each here.
 		for (i = 0; i < transforms.Length && i < cameras.Length; i++)
 		{
@@ -59,8 +90,10 @@
 			CameraMovementManagerFieldCameraStruct cameraMovementManagerFieldCameraData = new CameraMovementManagerFieldCameraStruct();
 			cameraMovementManagerFieldCameraData.fieldTransform = transforms[i];
 			cameraMovementManagerFieldCameraData.cameras = new kCameraControl[]{cameras[i]};
-			cameraMovementManager.fieldCameraData = cameraMovementManager.fieldCameraData.Concat(new CameraMovementManagerFieldCameraStruct[]{cameraMovementManagerFieldCameraData}).ToArray();
+			registeredCameraData = registeredCameraData.Concat(new CameraMovementManagerFieldCameraStruct[]{cameraMovementManagerFieldCameraData}).ToArray();
 		}
-		cameraMovementManager.fieldMatchData = cameraMovementManager.fieldMatchData.Concat(new CameraMovementManagerFieldMatchStruct[]{cameraMovementManagerFieldData}).ToArray();
+		registeredMatchData = new CameraMovementManagerFieldMatchStruct[]{cameraMovementManagerFieldData};
+		cameraMovementManager.fieldCameraData = cameraMovementManager.fieldCameraData.Concat(registeredCameraData).ToArray();
+		cameraMovementManager.fieldMatchData = cameraMovementManager.fieldMatchData.Concat(registeredMatchData).ToArray();
 	}
 }
